Choosing a level more than once sets the game up again over the running round: another key set can become active, keys get a second click handler, and the cage is reset mid-round. A level index with no usable key set also breaks loading. Only the first valid level choice should start the game.

LevelLoad runs every time LevelSelector raises LevelSelcted, and nothing in it checks whether a round is already going. Each call creates a new FadeScreen, activates KeyNumbers[LevelSelected], adds another MouseEventSystem to every key in that set, rebuilds DogNumberRandom, overwrites currentLevel and calls PutQuestion. PutQuestion clears KeyWorng, picks a new cage index and starts MoveCageIn. MoveCageIn snaps the cage back to x = -20 and sets CanClick to true after 1.5 s, even in the middle of a success sequence that is meant to keep clicks blocked. For example, if level 0 is chosen and then level 1, both key sets end up active and the cage index is drawn again while the player may still be answering. The old fade screen also keeps its doFadeScreen subscription, although the field now points only at the new one.

Bad input has a similar problem. An index below 0 or at least KeyNumbers.Length throws on KeyNumbers[LevelSelected] before anything useful happens. A key set with no children gives new Randomizer(0, -1). Its behaviour there probably is not meaningful, and there would be no key to match the cage anyway.

I prefer a guard at the top of LevelLoad over unsubscribing from LevelSelcted. The selector may have its own reasons to fire again, and a guard covers any caller. It also sets no state until the input is known to be good. A levelLoaded flag is set only after the index and child count pass, so a rejected selection still lets the player pick a valid level afterwards. Rejected calls return quietly with a Debug.Log, in the same way the file already logs "Good" and "Bad". The existing comment that fadeScreen exists only after a level is chosen stays true.

A test should select level 0, then select level 0 or 1 again, and check that only one key set is active and that the cage index has not changed. It should also check that an index equal to KeyNumbers.Length, and an empty key set, leave the game waiting for a valid choice, and that a valid choice after those still starts the round.

@@ -76,6 +76,12 @@
     private bool CanClick;
 
     private int currentLevel;
+
+    /// <summary>
+    /// Set once a key set has been loaded. Later level selections are ignored so the keys and the
+    /// fade screen are not set up twice and the running round is not reset.
+    /// </summary>
+    private bool levelLoaded;
 
     /// <summary>
     /// The cage enters from x = -20, stops at x = 0 and leaves to x = 20. Only x is tweened and y
@@ -249,6 +255,20 @@
     //When Level as be choose
     private void LevelLoad(int LevelSelected)
     {
+        // Only the first valid selection is used. A second one would add another click handler
+        // to the keys, another fade screen, and restart the cage mid-round.
+        if (levelLoaded)
+        {
+            Debug.Log("Level already loaded");
+            return;
+        }
+        // The index must name an existing key set with at least one key to match the cage.
+        if (LevelSelected < 0 || LevelSelected >= KeyNumbers.Length || KeyNumbers[LevelSelected].transform.childCount == 0)
+        {
+            Debug.Log("Invalid level " + LevelSelected);
+            return;
+        }
+        levelLoaded = true;
         // The fade screen is created here rather than in Start, so fadeScreen is set only after a
         // level is chosen.
         fadeScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
